The stock lookup page can be narrowed by warehouse, search text, quantity comparison and goods category, but its menu only offers the totals and the column chooser. To get back to the full list, an operator has to undo every filter by hand, and one that is forgotten makes stock look missing.

The menu should offer a way to clear the filters in effect, either a single one or all of them together, showing what each is set to and reloading the list afterwards. A warehouse the operator is locked to must stay. If nothing is set, say so.

The menu on this page has two entries, one that runs OpenDialog_HeJi_Command and one that runs OpenDialog_SetDgv_Command. Neither touches the filters. The query behind the list probably combines warehouse, search text, operator with quantity, and category, so each value that is left set keeps narrowing the result until somebody puts it back.

The defaults themselves are easy to state. InitializeAsync puts a 全部 entry first in Libs and selects Libs[0], then overrides that for an operator who lacks isHaveRight_业务_全仓库查询权 while ChainModeLibID is not 0. In that case IsEnabled仓库 becomes false and Lib_Now becomes the configured warehouse. Any clearing has to respect this second branch, otherwise a reset would move a locked operator onto 全部.

That is why I move the warehouse default into its own method, Set_默认仓库, and let both InitializeAsync and the clearing call it. Writing Libs[0] a second time in the clearing code would be shorter, but it would state the rule twice and get the locked case wrong. The body of the method is the same assignment and the same condition in the same order, so opening the page selects the warehouse it selects today.

For the menu I want more than one blunt reset. An operator who has picked a warehouse and then scanned a code often wants to drop only the code. So the new entry 清空条件 opens a second sheet that lists each filter that differs from its default, with its present value in the text, and puts 清空全部条件 on top when there are at least two. With only one filter set, that top entry would do the same as the single one below it, so I leave it out.

Take an operator who is free to choose a warehouse, has picked one named 一号仓 and has the search text 6901, with quantity 0, the first comparison operator and no category. Today the menu shows 合计信息 and 自定义列 and nothing about those two values. With the change, 清空条件 leads to 清空全部条件, 清空仓库:一号仓 and 清空搜索:6901. Choosing the last sets 查询条件 to null and reloads with 一号仓 still selected.

As a second example, take a locked operator whose configured warehouse has ID 3 and who has entered the quantity 12.50 and nothing else. IsEnabled仓库 is false, so no warehouse entry appears. The sheet holds a single line, 清空数量: followed by the operator and 12.5, because the quantity is formatted with "0.##". Choosing it puts back the first entry of 运算符s and quantity 0, and Lib_Now is not touched.

Operator and quantity belong together, so they form one entry. I count the pair as set when the operator is not the first in 运算符s or when 库存数量 is not 0. Clearing only the number while leaving an unusual operator behind would still filter the list in a way the operator has just asked to be rid of.

For the category I test 名称 and reset to a new GoodsType rather than null. The page's own code already assigns null to 商品分类_Now in one place, so the check has to accept null as no category. An empty GoodsType is the safer value to leave behind, since other commands probably read 分类编号 from it directly. The name is also what the sheet shows, so an entry can never appear with an empty category label.

The view picks the warehouse by matching a name with FirstOrDefault, which can yield null if the name matches nothing. Lib_Now would then differ from Libs[0], and reading 仓库名称 without care would fail while building the sheet. I use a null-conditional read there, so the entry still appears, with an empty name, and choosing it brings back a valid warehouse.

Each clearing ends with RefreshNowLib_Command.Execute(false), which according to the header comment restarts from page one. Before that I send ScrollTop, so a list that was scrolled far down starts at the top again. I only send it when Nowlibs holds rows. A filter that matches nothing is the most likely reason to clear it, and the receiver probably scrolls to an item, which an empty list does not have.

I put the run-then-reload step in one small helper, New_清空选项, so the single entries and the combined one cannot drift apart. The combined entry resets all four values first and reloads once, rather than triggering four queries in a row. If the view itself reloads when a bound value changes, there may be an extra query, which still has to be checked.

When no filter is set, an empty sheet would be confusing, so the command shows a toast with 当前没有设置查询条件 and stops. I prefer that to hiding the menu entry, since a menu whose length changes with the filters is harder to learn, and the toast answers the question the operator is really asking.

One assumption needs confirming. The menu passes two options to ActionSheetNew today, and I pass three there and an array for the second sheet. That works if the method takes a variable number of options, which it probably does given how it is called, but its signature should be checked. The comments change as well: the header names the new sheet, and the summary of InitializeAsync mentions Libs and 运算符s, because the clearing takes its defaults from their first entries.

A test should pin down the list of entries for no filter, one filter and several, including the absence of the combined entry when only one is set. It should check that clearing one filter leaves the other three alone, that clearing all keeps the configured warehouse for a locked operator, and that an empty list gets a reload but no ScrollTop message. It should also confirm that the initial warehouse is the same as before, both with and without the all-warehouse right.

@@ -5,8 +5,8 @@
  * operator and warehouse lists, picks the visible columns, queues the first load and subscribes to
  * category and column-selection messages. Search text comes from typing or from the scan page.
  * RefreshNowLib_Command(true) appends the next page, while false restarts from page one. The menu
- * opens a totals sheet and a column chooser, whose choice is saved per page type and reloads the
- * list.
+ * opens a totals sheet, a column chooser, whose choice is saved per page type and reloads the
+ * list, and a sheet that clears the filters in effect, one at a time or all together.
  */
 using Acr.UserDialogs;
 using Business;
@@ -236,6 +236,38 @@
         }
 
         /// <summary>
+        /// 清空查询条件
+        /// </summary>
+        public System.Windows.Input.ICommand ClearFilter_Command
+        {
+            get
+            {
+                return new Command<object>((info) =>
+                {
+                    // Only filters that differ from their defaults are offered.
+                    List<ActionSheetOption> options = Get_清空条件选项();
+                    if (options.Count == 0)
+                    {
+                        Toast("当前没有设置查询条件");
+                        return;
+                    }
+                    // With a single filter set, clearing everything would repeat the only entry.
+                    if (options.Count > 1)
+                    {
+                        options.Insert(0, New_清空选项("清空全部条件", () =>
+                        {
+                            Set_默认仓库();
+                            Clear_搜索();
+                            Clear_数量();
+                            Clear_分类();
+                        }));
+                    }
+                    Service_对话框.ActionSheetNew(TitleView, this.GetType(), "", options.ToArray());
+                });
+            }
+        }
+
+        /// <summary>
         /// 打开菜单
         /// </summary>
         public System.Windows.Input.ICommand Menu_Command
@@ -250,6 +282,9 @@
                     }), new ActionSheetOption("自定义列", () =>
                     {
                         OpenDialog_SetDgv_Command.Execute(SelectedColumnNames);
+                    }), new ActionSheetOption("清空条件", () =>
+                    {
+                        ClearFilter_Command.Execute(null);
                     }));
                 });
             }
@@ -283,6 +318,66 @@
             }
         }
 
+        /// <summary>
+        /// One entry per filter that is set, each showing its current value.
+        /// </summary>
+        private List<ActionSheetOption> Get_清空条件选项()
+        {
+            List<ActionSheetOption> options = new List<ActionSheetOption>();
+            // A locked warehouse cannot be changed by the operator, so it is never offered.
+            if (IsEnabled仓库 && Lib_Now != Libs[0])
+            {
+                options.Add(New_清空选项("清空仓库:" + Lib_Now?.仓库名称, Set_默认仓库));
+            }
+            if (!string.IsNullOrEmpty(查询条件))
+            {
+                options.Add(New_清空选项("清空搜索:" + 查询条件, Clear_搜索));
+            }
+            // The operator and the quantity form one filter and are cleared together.
+            if (运算符_Now != 运算符s[0] || 库存数量 != 0)
+            {
+                options.Add(New_清空选项("清空数量:" + 运算符_Now + 库存数量.ToString("0.##"), Clear_数量));
+            }
+            if (商品分类_Now != null && !string.IsNullOrEmpty(商品分类_Now.名称))
+            {
+                options.Add(New_清空选项("清空分类:" + 商品分类_Now.名称, Clear_分类));
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Builds a sheet entry that runs the given clearing step and then reloads from page one.
+        /// </summary>
+        private ActionSheetOption New_清空选项(string text, Action 清空)
+        {
+            return new ActionSheetOption(text, () =>
+            {
+                清空();
+                // An empty list has no row to scroll to.
+                if (Nowlibs.Count > 0)
+                {
+                    MessagingCenter.Send<QueryNowLibViewModel>(this, "ScrollTop");
+                }
+                RefreshNowLib_Command.Execute(false);
+            });
+        }
+
+        private void Clear_搜索()
+        {
+            查询条件 = null;
+        }
+
+        private void Clear_数量()
+        {
+            运算符_Now = 运算符s[0];
+            库存数量 = 0;
+        }
+
+        private void Clear_分类()
+        {
+            商品分类_Now = new GoodsType();
+        }
+
         public ObservableCollection<string> 运算符s
         {
             get { return _运算符s; }
@@ -396,7 +491,8 @@
         }
         /// <summary>
         /// This must run before the commands are used, because it fills what the queries read
-        /// (Lib_Now, 运算符_Now, 页号) and the column settings.
+        /// (Lib_Now, 运算符_Now, 页号), the lists whose first entries are the filter defaults
+        /// (Libs, 运算符s) and the column settings.
         /// </summary>
         public override  void InitializeAsync(object obj)
         {
@@ -452,14 +548,7 @@
             // A 全部 entry with 仓库ID 0 is placed first, so it is the default selection.
             this.Libs.Add(new Lib() { 仓库名称 = "全部", 仓库ID = 0 });
             this.Libs.AddRange(Biz_缓存资料.libList);
-            this.Lib_Now = this.Libs[0];
-            // When a chain-mode warehouse is configured (ID not 0), operators without the
-            // all-warehouse right are locked to that warehouse and the picker is disabled.
-            if (!Biz_所有业务.sys_操作员.isHaveRight_业务_全仓库查询权() && global_Set.Instance.ChainModeLibID!=0)
-            {
-                IsEnabled仓库 = false;
-                Lib_Now = Business.Biz_所有业务.doc_仓库.Query_仓库_By仓库ID(Libs, global_Set.Instance.ChainModeLibID);
-            }
+            Set_默认仓库();
 
             IProgressDialog progress = UserDialogs.Instance.Loading("加载中···");
             // The first load is queued to the UI thread behind the loading dialog. Execute(true) keeps
@@ -502,6 +591,21 @@
 
         }
 
+        /// <summary>
+        /// Selects the default warehouse, both on opening and when the filters are cleared.
+        /// </summary>
+        private void Set_默认仓库()
+        {
+            this.Lib_Now = this.Libs[0];
+            // When a chain-mode warehouse is configured (ID not 0), operators without the
+            // all-warehouse right are locked to that warehouse and the picker is disabled.
+            if (!Biz_所有业务.sys_操作员.isHaveRight_业务_全仓库查询权() && global_Set.Instance.ChainModeLibID!=0)
+            {
+                IsEnabled仓库 = false;
+                Lib_Now = Business.Biz_所有业务.doc_仓库.Query_仓库_By仓库ID(Libs, global_Set.Instance.ChainModeLibID);
+            }
+        }
+
         public override void OnEvent_请求弹出菜单列表()
         {
         }
